When processing one item throws, the whole worker ends: the error is logged, but that worker takes no further items from the list. One bad record therefore costs a worker for the rest of the run, and a few bad records can leave the list unfinished. Callers should be able to choose how many item failures each worker tolerates before it stops. Every tolerated failure must be logged with its item's id, and a negative limit must be rejected. Callers that choose nothing must keep today's behaviour, where the first failure ends the worker.

At present the call to `ProcessaRegistro` has no error handling of its own inside the loop. Any exception it throws leaves the loop and lands in the catch at the end of the method, which logs `ex.Message` and does not rethrow. The task completes normally, but the worker is finished, and whatever it would have taken next has to be picked up by another worker. If every worker meets a bad record, nobody is left to take the remaining items.

For many lists the items are probably independent, so a failure in one says little about the next. For others an early failure may mean that something shared is broken, and stopping is the right reaction. The class cannot tell these cases apart, so the choice belongs to the caller. I make it a number rather than a boolean. An unconditional "continue on error" would let a worker grind through the whole list when every item fails for the same reason, logging an error each time. A limit also protects against an item source that hands a failed item out again, because the worker still stops after a bounded number of failures.

The limit arrives through a second constructor with an extra `maximoFalhasPorWorker` argument, and the existing constructor delegates to it with 0. I prefer this to an optional parameter because the four-argument constructor keeps its exact signature, which also suits already compiled callers. The value is exposed as a read-only property, `MaximoFalhasPorWorker`, so it cannot change while workers are running. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero is valid and means that no failure is tolerated.

In the loop I wrap only `ProcessaRegistro` in a try and catch with the filter `falhas < MaximoFalhasPorWorker`. The filter keeps the default faithful: with a limit of 0 the comparison `0 < 0` is false, so the inner catch never takes the exception and it reaches the outer catch just as it does now. Catching everything and rethrowing past the limit would also work, but it needs an extra branch for the same result. Failures in `ObtemDadosContexto` or in writing the progress logs stay outside the inner try, because they are not item failures and should still end the worker.

Take a single worker and items with ids 1, 2 and 3, where item 2 throws. Under the present lines item 1 is logged as completed, item 2 sends the exception to the outer catch, and item 3 is never taken by this worker. With a limit of 1, `falhas` is 0 when item 2 fails, so the filter passes, `falhas` becomes 1, the failure is logged with `TransferId:2`, and item 3 is processed. If item 3 also throws, `1 < 1` is false and the worker ends through the outer catch. So a limit of N tolerates N failures, and failure N + 1 stops the worker.

After a tolerated failure I use `continue`, so the item does not also get the "Completed!" message. In a do loop `continue` goes to the loop condition rather than straight to the body, so a cancellation request is still honoured before another item is taken. The counter is a local variable of each worker's method, so workers do not share it and no synchronisation is needed. The limit therefore applies per worker, not to the whole list, and the name says so.

One thing still has to be checked by whoever opts in. The context data is fetched once per worker and reused, so a failed item must not leave it in a state that harms the next one. Fetching it again after each failure would guard against that, but it would add a cost that most callers probably do not need.

A test should pin down the default first: with the four-argument constructor and one worker, a failure on item 2 leaves item 3 unprocessed. With a limit of 1, item 3 is processed, and a second failure stops the worker. It should also check that cancellation during a tolerated failure prevents another item from being taken, and that a limit of -1 is rejected. I also update the header comment and the one in the outer catch, so that both describe which errors end a worker.

@@ -1,7 +1,8 @@
 /*
  * Runs one worker's loop for a list processed in parallel: it fetches context data once, then
  * repeatedly takes the next item, processes it with that context and logs timing. The loop stops
- * when no item is returned or cancellation is requested. Errors are logged, and the worker always
+ * when no item is returned or cancellation is requested. Errors are logged; an item's failure ends
+ * the worker unless it is within the tolerated limit (MaximoFalhasPorWorker). The worker always
  * signals completion through DecWork.
  */
 using cloud.zalvivik.comuns.Erros;
@@ -15,9 +16,23 @@
     public class ProcessaListaParalela<T> : ProcessaParaleloBase<T> where T : IWorkItem
     {
         public ProcessaListaParalela(byte totalWorkers, byte timeOutProcessamentoEmMinutos, int assinaturaId, int unidadeNegocioId)
+                                    : this(totalWorkers, timeOutProcessamentoEmMinutos, assinaturaId, unidadeNegocioId, 0)
+        {
+        }
+
+        public ProcessaListaParalela(byte totalWorkers, byte timeOutProcessamentoEmMinutos, int assinaturaId, int unidadeNegocioId,
+                                     int maximoFalhasPorWorker)
                                     : base(totalWorkers, timeOutProcessamentoEmMinutos, assinaturaId, unidadeNegocioId)
         {
+            if (maximoFalhasPorWorker < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximoFalhasPorWorker));
+
+            MaximoFalhasPorWorker = maximoFalhasPorWorker;
         }
+
+        // Number of item failures each worker tolerates before it stops. With 0, the default, the
+        // first failure ends the worker.
+        public int MaximoFalhasPorWorker { get; }
 
         protected override async Task ProcessaUpdateBD_DoWork(int workerId, CancellationToken cancellationToken)
         {
@@ -27,6 +42,9 @@
                 IContextData contextData = await ObtemDadosContexto();
 
                 T item;
+
+                // Counted per worker, so it needs no synchronisation.
+                int falhas = 0;
 
                 do
                 {
@@ -44,7 +62,20 @@
                     await GeraLog($"[ProcessaLista][Worker:{workerId}][TransferId:{item.Id}] Processando ...{Environment.NewLine}" +
                                          $"[TimeOut:{Math.Round(TimeOutProcessamentoEmMinutos - swProcessamento.Elapsed.TotalMinutes)} minutos]");
 
-                    await ProcessaRegistro(item, contextData);
+                    try
+                    {
+                        await ProcessaRegistro(item, contextData);
+                    }
+                    catch (Exception ex) when (falhas < MaximoFalhasPorWorker)
+                    {
+                        falhas++;
+
+                        await GeraLog($"[ProcessaLista][Worker:{workerId}][TransferId:{item.Id}] Falha tolerada ({falhas} de {MaximoFalhasPorWorker}): {ex.Message}{Environment.NewLine}" +
+                                             $"[Tempo de processamento:{sw.Elapsed.TotalSeconds} segundos]", ex, true);
+
+                        // Goes to the loop condition, so cancellation is still checked.
+                        continue;
+                    }
 
                     await GeraLog($"[ProcessaLista][Worker:{workerId}][TransferId:{item.Id}] Completed!{Environment.NewLine}" +
                                                    $"[Tempo de processamento:{sw.Elapsed.TotalSeconds} segundos]");
@@ -58,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                // Reached by item failures beyond MaximoFalhasPorWorker and by any other error.
                 // The exception is logged, not rethrown, so this worker's task still completes.
                 await GeraLog(ex.Message, ex, true);
             }
